The sort-key pickers for actual start, actual finish and forecast duration fail when they report an index that is not a position in their key list. The usual case is -1, which a WPF selector uses when nothing is selected. Today this throws IndexOutOfRangeException instead of producing a message, in both sort slots of all three kinds.

Such an index should leave the row's sorting alone: the resulting message should carry the key the row already has for that kind and slot. Valid picks must behave exactly as they do now. Comments that describe the old failure should be corrected.

The six closures whose names end in Key1Selected or Key2Selected turn a picker's index into a ChangeRevisionSortKey message. Each one does it in a single expression that indexes a static array with idx, and nothing looks at idx first. The comment in ActualFinishKey1Selected says it plainly: an index outside the array's range throws IndexOutOfRangeException before any message is built. The actual-start slot-1 comment says the same.

That would be fine if idx were always a real choice, but the value comes from a picker. In WPF a selector with no selection has a SelectedIndex of -1, and it can get there without the user choosing anything, for instance when its items are replaced. These closures are probably bound to such a property in both directions, so -1 is an ordinary value for them to receive. An exception is the wrong answer to "nothing is selected".

The closures already have what they need to answer better. Every Invoke receives the row as its second argument, and row.Item2 holds the RevisionSortKeys with the current key for each kind and slot. Today that argument is simply ignored here. When the index names no element, the sensible reading is that the user has picked nothing new, so the key in force should stay in force.

Take actual start, slot 1, with a row whose ActualStartRevised1 is some key K paired with Descending. With idx equal to -1, the present expression evaluates activityBeforeAfterFloatKeys[-1] and throws. With the new check, -1 fails the lower bound, the closure reads ActualStartRevised1, takes K from Item1, and returns a message for ActualStartImproperlyChangedKind, slot 1, key K.

For a valid pick nothing moves. With idx equal to 0 and a non-empty array, the present code returns a message holding the array's first key. The new code passes both bounds, reads the same element and builds the message with the same kind and slot. In that branch the row is still not touched, so a caller that supplies only a meaningful index gets exactly what it gets today.

The upper end needs the same care as the lower one. An idx equal to the array's Length is one past the last element and throws now; the condition uses a strict less-than against Length, so that value falls to the current key as well. Checking only for -1 would cover the common WPF case but leave an index from a longer, outdated list failing as before. A full range check costs nothing more and states the real rule.

I considered clamping the index to the nearest valid position. That would avoid the exception, but it would quietly change the user's sort key to the first entry whenever a picker loses its selection, which is arguably worse than failing because nobody would notice it. Falling back to a fixed default key has the same flaw. Only the row's own key means "no change".

A message that does nothing at all would be the purest answer, but these closures must return a Msg, and I know of no suitable empty case that I could rely on. Repeating the current key uses the message that the closure already produces. The handler probably just stores the key and re-sorts, in which case storing the same key leaves the order unchanged. It is worth checking that it does nothing more, such as marking the dataset as modified, though even that would be milder than an exception.

The current key has to come from the right field, and this is where a slip would be easy. Slot 1 of actual start reads ActualStartRevised1 and slot 2 reads ActualStartRevised2, and actual finish follows the same pattern. Forecast duration is the odd one: its message kind is ForecastDurationChangedKind, but the row keeps its keys in RemainingDurationRevised1 and RemainingDurationRevised2. Reading the wrong slot would copy one slot's key into the other, so each closure names its own field.

Only the key half of the pair is used. The direction travels in a different message, ChangeRevisionSortKeyDirection, so a row sorted Descending is not asked to change direction by this path. I also take the key directly from the row rather than looking its position up in the array again. That keeps the fallback working even if the row's key were missing from the array, where a search would itself fail.

I could pull the range check into one shared helper that takes the array, the index and the current pair. It would be shorter, but each closure here is self-contained and spells out its own kind, slot and field. Six parallel bodies keep the field beside the slot number it belongs to, which is the pairing most likely to go wrong. I also give kind and slot their own locals, so that the return line stays short and the two branches differ only in where the key comes from.

Several comments become untrue and need to move with the code. The file's opening description says a Selected closure reads its message from the shared array, which needs the exception for an index that is no position. The slot-1 actual-start comment claims the result depends only on the index, the kind and the slot; now the row matters too. The summaries that demand a valid position, and the forecast-duration remark about running out of range, also need rewording. The warning that an index from another array can select the wrong key still stands, because an index that happens to fit cannot be recognised as foreign.

Tests should pin this down for all six closures. Each should be given a row whose six sort entries hold distinct keys, so that a mixed-up field shows immediately, and called with -1 and with the array's Length. The expected message has the closure's own kind and slot and the row's key for that slot. Then every valid index should still yield the array element at that position, with the row's current key being something else, to prove the fallback does not take over.

The activity-name pickers search activityBeforeAfterFloatKeys in the same way, and their own counterparts probably share this weakness. They belong to a different set of closures, so I leave them for a separate look. The visible effect of this change is limited to one thing: where these six closures throw IndexOutOfRangeException today, they return a message that repeats the row's current key.

@@ -3,7 +3,9 @@
  * revision kinds: actual start, actual finish and forecast duration. For each kind and slot, an
  * Index closure uses a Matches predicate to find where the row's current key sits in a shared
  * static key array. A Selected closure turns a chosen index back into a ChangeRevisionSortKey
- * message read from that same array, so the two must always name the same array. IsAscending reads
+ * message read from that same array, so the two must always name the same array. An index that is
+ * no position in the array, such as the -1 of a picker with nothing selected, makes Selected
+ * repeat the row's current key for its slot, so the message asks for no change. IsAscending reads
  * the slot's direction as a bool, and DirectionSelected turns a bool back into a
  * ChangeRevisionSortKeyDirection message. Rows are pairs whose second item holds the
  * RevisionSortKeys, and the Invoke methods here read at most that second item.
@@ -89,11 +91,22 @@
         [DebuggerNonUserCode]
         internal ActualStartKey1Selected() {}
         public override Msg Invoke(int idx, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> row) {
+            SyntheticEventKind kind = SyntheticEventKind.ActualStartImproperlyChangedKind;
+            int slot = 1;
+            Da.Shared.RevisionKey key;
             // Reads the key straight from the array that ActualStartKey1Index searched, so an
-            // index from that closure round-trips to the same key. An index outside the array
-            // throws IndexOutOfRangeException. The result depends only on the index and the fixed
-            // kind and slot 1.
-            return Msg.NewChangeRevisionSortKey(SyntheticEventKind.ActualStartImproperlyChangedKind, 1, activityBeforeAfterFloatKeys[idx]);
+            // index from that closure round-trips to the same key. The row is only consulted when
+            // the index is no position in the array.
+            if (idx >= 0 && idx < activityBeforeAfterFloatKeys.Length) {
+                key = activityBeforeAfterFloatKeys[idx];
+            } else {
+                // A picker with nothing selected reports -1. That is not a choice of a new key,
+                // so the message repeats the key the row already has in this slot.
+                TimelineModule.RevisionSortKeys sortKeys = row.Item2;
+                (Da.Shared.RevisionKey, Da.Shared.RevisionKeyDirection) entry = sortKeys.ActualStartRevised1;
+                key = entry.Item1;
+            }
+            return Msg.NewChangeRevisionSortKey(kind, slot, key);
         }
         internal static readonly ActualStartKey1Selected<T1, T2> Instance = new ActualStartKey1Selected<T1, T2>();
     }
@@ -189,17 +202,29 @@
     }
     
     /// <summary>
-    /// Emits a slot-2 key change for the actual-start kind. The index must come from the same array
-    /// that ActualStartKey2Index searches.
+    /// Emits a slot-2 key change for the actual-start kind. A picked index must come from the same
+    /// array that ActualStartKey2Index searches; an index outside that array repeats the row's
+    /// current slot-2 key.
     /// </summary>
     [Serializable]
     internal sealed class ActualStartKey2Selected<T1, T2> : OptimizedClosures.FSharpFunc<int, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys>, Msg> {
         [DebuggerNonUserCode]
         internal ActualStartKey2Selected() {}
         public override Msg Invoke(int idx, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> row) {
+            SyntheticEventKind kind = SyntheticEventKind.ActualStartImproperlyChangedKind;
             // Slot number 2 is what tells this message apart from the slot-1 one; the kind and the
             // array are the same.
-            return Msg.NewChangeRevisionSortKey(SyntheticEventKind.ActualStartImproperlyChangedKind, 2, activityBeforeAfterFloatKeys[idx]);
+            int slot = 2;
+            Da.Shared.RevisionKey key;
+            if (idx >= 0 && idx < activityBeforeAfterFloatKeys.Length) {
+                key = activityBeforeAfterFloatKeys[idx];
+            } else {
+                // Nothing valid is picked, so keep the key from this slot, not the slot-1 one.
+                TimelineModule.RevisionSortKeys sortKeys = row.Item2;
+                (Da.Shared.RevisionKey, Da.Shared.RevisionKeyDirection) entry = sortKeys.ActualStartRevised2;
+                key = entry.Item1;
+            }
+            return Msg.NewChangeRevisionSortKey(kind, slot, key);
         }
         internal static readonly ActualStartKey2Selected<T1, T2> Instance = new ActualStartKey2Selected<T1, T2>();
     }
@@ -305,16 +330,27 @@
     
     /// <summary>
     /// Emits a slot-1 key change tagged ActualFinishImproperlyChangedKind, with the key read from
-    /// activityBeforeAfterFloatKeys at the picked index.
+    /// activityBeforeAfterFloatKeys at the picked index, or from the row itself when the index is
+    /// no position in that array.
     /// </summary>
     [Serializable]
     internal sealed class ActualFinishKey1Selected<T1, T2> : OptimizedClosures.FSharpFunc<int, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys>, Msg> {
         [DebuggerNonUserCode]
         internal ActualFinishKey1Selected() {}
         public override Msg Invoke(int idx, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> row) {
-            // An index outside the array's range throws IndexOutOfRangeException before any
-            // message is built.
-            return Msg.NewChangeRevisionSortKey(SyntheticEventKind.ActualFinishImproperlyChangedKind, 1, activityBeforeAfterFloatKeys[idx]);
+            SyntheticEventKind kind = SyntheticEventKind.ActualFinishImproperlyChangedKind;
+            int slot = 1;
+            Da.Shared.RevisionKey key;
+            if (idx >= 0 && idx < activityBeforeAfterFloatKeys.Length) {
+                key = activityBeforeAfterFloatKeys[idx];
+            } else {
+                // An index outside the array's range, such as -1 for no selection, repeats the
+                // row's current slot-1 key.
+                TimelineModule.RevisionSortKeys sortKeys = row.Item2;
+                (Da.Shared.RevisionKey, Da.Shared.RevisionKeyDirection) entry = sortKeys.ActualFinishRevised1;
+                key = entry.Item1;
+            }
+            return Msg.NewChangeRevisionSortKey(kind, slot, key);
         }
         internal static readonly ActualFinishKey1Selected<T1, T2> Instance = new ActualFinishKey1Selected<T1, T2>();
     }
@@ -398,15 +434,26 @@
     }
 
     /// <summary>
-    /// Emits a slot-2 key change for the actual-finish kind. The index must be a valid position in
-    /// activityBeforeAfterFloatKeys.
+    /// Emits a slot-2 key change for the actual-finish kind. The index is a position in
+    /// activityBeforeAfterFloatKeys; any other index repeats the row's current slot-2 key.
     /// </summary>
     [Serializable]
     internal sealed class ActualFinishKey2Selected<T1, T2> : OptimizedClosures.FSharpFunc<int, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys>, Msg> {
         [DebuggerNonUserCode]
         internal ActualFinishKey2Selected() {}
         public override Msg Invoke(int idx, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> row) {
-            return Msg.NewChangeRevisionSortKey(SyntheticEventKind.ActualFinishImproperlyChangedKind, 2, activityBeforeAfterFloatKeys[idx]);
+            SyntheticEventKind kind = SyntheticEventKind.ActualFinishImproperlyChangedKind;
+            int slot = 2;
+            Da.Shared.RevisionKey key;
+            if (idx >= 0 && idx < activityBeforeAfterFloatKeys.Length) {
+                key = activityBeforeAfterFloatKeys[idx];
+            } else {
+                // Nothing valid is picked, so the key in ActualFinishRevised2 stays in force.
+                TimelineModule.RevisionSortKeys sortKeys = row.Item2;
+                (Da.Shared.RevisionKey, Da.Shared.RevisionKeyDirection) entry = sortKeys.ActualFinishRevised2;
+                key = entry.Item1;
+            }
+            return Msg.NewChangeRevisionSortKey(kind, slot, key);
         }
         internal static readonly ActualFinishKey2Selected<T1, T2> Instance = new ActualFinishKey2Selected<T1, T2>();
     }
@@ -511,16 +558,28 @@
 
     /// <summary>
     /// Emits a slot-1 key change tagged ForecastDurationChangedKind. The key is read from
-    /// forecastDurationChangedKeys, the array ForecastDurationKey1Index searched.
+    /// forecastDurationChangedKeys, the array ForecastDurationKey1Index searched, or from the
+    /// row's RemainingDurationRevised1 when the index is no position in that array.
     /// </summary>
     [Serializable]
     internal sealed class ForecastDurationKey1Selected<T1, T2> : OptimizedClosures.FSharpFunc<int, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys>, Msg> {
         [DebuggerNonUserCode]
         internal ForecastDurationKey1Selected() {}
         public override Msg Invoke(int idx, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> row) {
+            SyntheticEventKind kind = SyntheticEventKind.ForecastDurationChangedKind;
+            int slot = 1;
+            Da.Shared.RevisionKey key;
             // Both the index and the array must come from the forecast-duration set; an index
-            // taken from the actual-date array could select the wrong key or run out of range.
-            return Msg.NewChangeRevisionSortKey(SyntheticEventKind.ForecastDurationChangedKind, 1, forecastDurationChangedKeys[idx]);
+            // taken from the actual-date array could still fit this one and select the wrong key.
+            if (idx >= 0 && idx < forecastDurationChangedKeys.Length) {
+                key = forecastDurationChangedKeys[idx];
+            } else {
+                // Nothing valid is picked, so repeat the key the row already has.
+                TimelineModule.RevisionSortKeys sortKeys = row.Item2;
+                (Da.Shared.RevisionKey, Da.Shared.RevisionKeyDirection) entry = sortKeys.RemainingDurationRevised1;
+                key = entry.Item1;
+            }
+            return Msg.NewChangeRevisionSortKey(kind, slot, key);
         }
         internal static readonly ForecastDurationKey1Selected<T1, T2> Instance = new ForecastDurationKey1Selected<T1, T2>();
     }
@@ -604,14 +663,26 @@
 
     /// <summary>
     /// Emits a slot-2 key change for ForecastDurationChangedKind, with the key read from
-    /// forecastDurationChangedKeys at the picked index.
+    /// forecastDurationChangedKeys at the picked index, or from the row's
+    /// RemainingDurationRevised2 when the index is no position in that array.
     /// </summary>
     [Serializable]
     internal sealed class ForecastDurationKey2Selected<T1, T2> : OptimizedClosures.FSharpFunc<int, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys>, Msg> {
         [DebuggerNonUserCode]
         internal ForecastDurationKey2Selected() {}
         public override Msg Invoke(int idx, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> row) {
-            return Msg.NewChangeRevisionSortKey(SyntheticEventKind.ForecastDurationChangedKind, 2, forecastDurationChangedKeys[idx]);
+            SyntheticEventKind kind = SyntheticEventKind.ForecastDurationChangedKind;
+            int slot = 2;
+            Da.Shared.RevisionKey key;
+            if (idx >= 0 && idx < forecastDurationChangedKeys.Length) {
+                key = forecastDurationChangedKeys[idx];
+            } else {
+                // Nothing valid is picked, so repeat the key the row already has in slot 2.
+                TimelineModule.RevisionSortKeys sortKeys = row.Item2;
+                (Da.Shared.RevisionKey, Da.Shared.RevisionKeyDirection) entry = sortKeys.RemainingDurationRevised2;
+                key = entry.Item1;
+            }
+            return Msg.NewChangeRevisionSortKey(kind, slot, key);
         }
         internal static readonly ForecastDurationKey2Selected<T1, T2> Instance = new ForecastDurationKey2Selected<T1, T2>();
     }
